Pressing reset in the search settings window wipes everything the user has set up, and there is no way to take that back. Cancel only returns to the state from when the window opened and closes it as well, so changes made before an accidental reset are lost. While the window is open, a reset should be reversible, including several resets in a row, one at a time. The option should be unavailable when there is nothing to undo. Cancel and keep must work as now. The window may become wider for narrow search dialogs so that its buttons never overlap.

The reset handler does one thing today: it calls `ResetSettings` on the hosted dialog. The comment beside it explains that the constructor's snapshot is deliberately left alone so that Cancel can still return to it. That protects the state from before the window opened, but nothing protects the state the user has reached in the meantime. Once `ResetSettings` has run, whatever was on the dialog a moment earlier exists nowhere in this form.

Take a user who opens the window with the search text "cat", changes it to "red car", sets a few filters, and then hits reset by mistake. Under the present lines the dialog goes to its defaults. Cancel brings back "cat" and closes the window. "red car" and the filters have to be typed again. With the new lines, the state holding "red car" is saved before the reset, and one press of the new button puts it back with the window still open.

The tools for this are already at hand. The header describes a snapshot taken from the dialog and restored later, and `DialogState` is the type that carries it. So I need no knowledge of what a particular search dialog contains, and `BaseSearchDialog` needs no new members. I take another snapshot with `SaveState` just before the reset and hand it back through `LoadState` when the user asks for it.

I consider a button that simply goes back to `initialState` without closing. It would be smaller, but it solves a different problem: it still loses the edits made between opening and resetting, which are exactly what an accidental reset destroys. It would also load the snapshot that Cancel depends on and then let editing continue. If a dialog keeps hold of parts of the state it loads, that snapshot could drift. Each state I save for undo is loaded once and then dropped, so the question does not arise.

A confirmation question before the reset is the other obvious candidate. It would interrupt every deliberate reset to guard against the rare accidental one, and it would change what happens when the existing button is pressed. Turning the reset button itself into an undo button after use has a similar flaw, because a second press would then mean something else. A separate button keeps the present one doing what it does today.

One saved state is not enough. If reset is pressed twice, the second press saves the already cleared settings, and with a single field that would overwrite the state worth having. A `Stack<DialogState>` avoids this. After "red car", reset, reset, the stack holds "red car" at the bottom and the defaults on top. The first undo appears to do nothing, since it restores defaults over defaults, and the second brings back "red car". I accept that slightly idle first step, because I know of no comparison between two states that I could safely rely on here.

Edits made after a reset need a clear rule. If the user resets, types "blue", and then undoes the reset, "blue" goes and the state from before the reset returns. That is the plain meaning of undoing a reset, and offering a redo as well would make the button row heavier than this window justifies. If "blue" is itself reset, it is saved in turn, so two undos walk back through "blue" to the earlier state.

The order inside the handlers matters when a dialog throws. In the reset handler I save first, call `ResetSettings`, and push only afterwards, so a reset that fails does not leave an entry behind. In the undo handler I load from `Peek` and call `Pop` only after `LoadState` has returned. If loading fails, the saved state is still on the stack and the user can try again. Neither handler swallows an exception, so errors surface as they do now.

The button starts disabled, and its availability is set from the stack's count after every reset and every undo, in one small method. The undo handler also checks for an empty stack, so a click raised from code cannot make `Peek` throw. When the last undo disables the button that has the focus, Windows Forms probably moves the focus on to the next control. That seems harmless, and I do not add focus handling for it.

The constructor needs attention as well, because it sets the window's width from the width of the dialog, with no minimum. The row now holds two buttons anchored left and two on the right. With 80 pixel buttons and the gaps between them it needs 336 pixels: the left pair ends at 166, and the right pair starts 167 pixels before the right edge. A narrower dialog would slide the right pair over the undo button.

A dialog 300 wide shows it, using the margins from the comment's own example, which come to 10. Today the form becomes 310 wide. If I kept that formula, the right pair would start at 133 and cover part of the undo button, which spans 86 to 166. With `Math.Max` the content width becomes 336 and the form 346, so the right pair starts at 169 and a 3 pixel gap remains. A dialog 500 wide still gives 510, and the height calculation keeps its formula.

For the look of the new button I take `SkinPath` from `btnReset` instead of stating it a second time, so the two cannot diverge. It is assigned like any other property of the control, and I expect it to be readable too, which the compiler will confirm. The tab index matches that of `btnReset`, and adding the button to the container straight after it should place it next in the tab order. The anchor is bottom left, so it stays beside its neighbour when the window is sized to the dialog.

Callers have nothing to adapt. The search panel constructs the form with a plugin and a dialog and shows it modally, and that signature stays. The saved states belong to the form instance, so they vanish with it, and a later opening starts with nothing to undo. An existing test opens this form and acts on it. If it picks a button by its position among the container's controls, that lookup has to be checked, since one more control now sits in between.

A test should pin down the sequence with a hosted dialog whose state is easy to read. The undo button is disabled at first. After an edit and a reset it is enabled, and clicking it restores the edit and disables it again. Two edits with a reset after each need two undos, newest first. Cancel after a reset and an undo must still give the opening state. A last case with a 300 wide dialog should check that the undo and cancel buttons do not intersect.

@@ -1,12 +1,15 @@
 /*
- * Hosts a search dialog inside a skinned window with reset, cancel and keep buttons along the
- * bottom, sized to fit that dialog. The constructor takes a snapshot of the dialog's state before
- * the user can change anything. Cancel closes the form and restores that snapshot, reset asks the
- * dialog to reset its own settings, and the keep button only closes the form. InitializeComponent
- * has to run before the sizing code, because that code reads the container panel's rectangle and
- * the form's size, both set there.
+ * Hosts a search dialog inside a skinned window with reset, undo reset, cancel and keep buttons
+ * along the bottom, sized to fit that dialog but never narrower than the button row. The
+ * constructor takes a snapshot of the dialog's state before the user can change anything. Cancel
+ * closes the form and restores that snapshot, reset asks the dialog to reset its own settings, and
+ * the keep button only closes the form. Each reset keeps the state it replaced on a stack, and
+ * undo reset brings back the newest of them, so resets are undone one at a time.
+ * InitializeComponent has to run before the sizing code, because that code reads the container
+ * panel's rectangle and the form's size, both set there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +31,17 @@
 		private Button btnSearch;
 		private System.Windows.Forms.Panel pnlShowroom;
 		private Button btnReset;
+		private Button btnUndoReset;
 		private Button btnCancel;
 		private DialogState initialState;
+
+		// The states that were replaced by a reset while the form is open, newest on top.
+		private readonly Stack<DialogState> statesBeforeReset = new Stack<DialogState>();
+
+		// The room the bottom row needs. Reset and undo reset sit on the left, cancel and keep on
+		// the right: 3 + 80 + 3 + 80 + 3 + 80 + 3 + 80 + 4 = 336.
+		private const int ButtonRowWidth = 336;
+
 		private BaseSearchDialog activeSearchDialog;
 
         #endregion
@@ -54,14 +66,17 @@
 			
 			Text = string.Format(TextHelpers.DecodeBase64Text("ewAwAH0AIABTAGUAYQByAGMAaAAgAFAAYQByAGEAbQBlAHQAZQByAHMA"), plugin.Name);
             Rectangle containerRectangle = GetContainerPanelRectangle();
-            // This adds the form's margins outside the container to the dialog's width, for
+            // The buttons are anchored to both sides, so in a window made for a very narrow dialog
+            // the right pair would cover the left one. The button row sets the least width.
+            int contentWidth = Math.Max(activeSearchDialog.Width, ButtonRowWidth);
+            // This adds the form's margins outside the container to the content width, for
             // example dialog 500 + container X 5 + form width 460 − container right 455 = 510.
-            int width = activeSearchDialog.Width + containerRectangle.X + Width - containerRectangle.Right;
+            int width = contentWidth + containerRectangle.X + Width - containerRectangle.Right;
             int height = activeSearchDialog.Height + containerRectangle.Y + Height;
             // Height is the dialog height plus everything outside the container, plus 25 extra,
             // for example 300 + 30 + 400 − 380 + 25 = 375.
             Size = new Size(width, height - containerRectangle.Bottom + 25);
-            // For width, search dialog width + width of current form - width of container
+            // For width, content width (search dialog or button row) + width of current form - width of container
             // For height, top of container + current height of dialog window (will only work if called after InitilizeComponent())
 		}
 
@@ -96,6 +111,7 @@
 			btnSearch = new Button();
 			pnlShowroom = new System.Windows.Forms.Panel();
 			btnReset = new Button();
+			btnUndoReset = new Button();
 			btnCancel = new Button();
 			ContainerPanel.SuspendLayout();
 			SuspendLayout();
@@ -103,6 +119,7 @@
 			ContainerPanel.Controls.Add(btnCancel);
 			ContainerPanel.Controls.Add(pnlShowroom);
 			ContainerPanel.Controls.Add(btnReset);
+			ContainerPanel.Controls.Add(btnUndoReset);
 			ContainerPanel.Controls.Add(btnSearch);
 			
             ContainerPanel.Size = new System.Drawing.Size(450, 350);
@@ -138,6 +155,18 @@
             btnReset.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             btnReset.Click += new System.EventHandler(this.ClickButtonResetSearchParms);
 
+            btnUndoReset.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			btnUndoReset.Enabled = false;
+			btnUndoReset.Image = null;
+			btnUndoReset.Location = new System.Drawing.Point(86, 325);
+			btnUndoReset.Name = "btnUndoReset";
+			btnUndoReset.Size = new System.Drawing.Size(80, 21);
+			btnUndoReset.SkinPath = btnReset.SkinPath;
+            btnUndoReset.TabIndex = 0;
+			btnUndoReset.Text = "Undo reset";
+            btnUndoReset.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            btnUndoReset.Click += new System.EventHandler(this.ClickButtonUndoReset);
+
             btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Image = null;
@@ -176,9 +205,44 @@
 
 		private void ClickButtonResetSearchParms(object sender, EventArgs e)
 		{
-			// The stored snapshot is left alone, so Cancel still returns to the state from before
-			// the form opened.
+			// The current state is saved before the dialog clears it, but only kept for undo once
+			// the reset has gone through.
+			DialogState replacedState = activeSearchDialog.SaveState();
+			// The constructor's snapshot is left alone, so Cancel still returns to the state from
+			// before the form opened.
 			activeSearchDialog.ResetSettings();
+			statesBeforeReset.Push(replacedState);
+			UpdateUndoResetButton();
+		}
+
+
+		/// <summary>
+		/// Brings back the state from before the latest reset that has not been undone yet.
+		/// Edits made since that reset are replaced.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ClickButtonUndoReset(object sender, EventArgs e)
+		{
+			if (statesBeforeReset.Count == 0)
+			{
+				return;
+			}
+
+			// The state leaves the stack only after it was loaded, so a failed load can be
+			// tried again.
+			activeSearchDialog.LoadState(statesBeforeReset.Peek());
+			statesBeforeReset.Pop();
+			UpdateUndoResetButton();
+		}
+
+
+		/// <summary>
+		/// Offers undo only while there is a reset left to undo.
+		/// </summary>
+		private void UpdateUndoResetButton()
+		{
+			btnUndoReset.Enabled = statesBeforeReset.Count > 0;
 		}
 
 
